The INI helper can read, add and change entries but cannot delete anything. The file is always rewritten from memory, so an obsolete key or a whole section that is no longer used stays in the INI file forever. The only workaround is to blank its value, which leaves a "KEY=" line behind.

Callers should be able to remove a single key, optionally limited to one section, and to remove a whole section. They should learn whether anything was removed, and the next save should leave the removed entries out. Reading, writing and every existing call must behave as they do now.

The class keeps three parallel lists: `_sectionsArr` holds section names, and `_keysArr[i]` / `_valuesArr[i]` hold the keys and values of section i. `Open` fills them from the file. `SetValue` appends to them or overwrites entries. `WriteFile` truncates the file with `FileMode.Create` and writes every list entry back out. Because the file on disk is only ever a copy of the lists, the only way to make a line disappear is to take it out of the lists. No public member does that. `ResetContent` clears everything, but it also forgets the file name, so it cannot serve as a delete.

Today the closest a caller can get is `SetValue("WMS", "OLD_KEY", "")`. Take a file that reads "[WMS]", "USER_ID=U01", "OLD_KEY=1". After that call and `WriteFile`, the file reads "[WMS]", "USER_ID=U01", "OLD_KEY=". The key is still there, and `GetValue` cannot tell it apart from a missing key, because both return "". With a removal call, `RemoveKey("WMS", "OLD_KEY")` returns true, marks the content changed, and the next `WriteFile` produces just "[WMS]", "USER_ID=U01".

I add three public operations. `RemoveKey(sSection, sKey)` removes a key from a named section. `RemoveKey(sKey)` mirrors the sectionless `GetValue(sKey)`. `RemoveSection(sSection)` drops a section with all its keys. Each returns a bool saying whether anything was found, so a caller can tell "removed" from "was never there" without a separate lookup. Removing something that does not exist leaves `_bChanged` alone, so a no-op removal does not force a rewrite.

The sectionless overload needs a deliberate meaning. `SetValue(sKey, ...)` writes into the section named by a single space. `GetValue(sKey)`, however, searches every section in order and returns the first hit. If `RemoveKey(sKey)` only touched the " " section, a following `GetValue(sKey)` could still find the key elsewhere and return a value, which would be surprising. So it removes the key from every section. The guarantee is simple: after `RemoveKey(k)`, `GetValue(k)` returns "".

Duplicates need care because `Open` does not merge anything. A header that appears twice produces two entries in `_sectionsArr` with the same name. A key repeated inside one section is appended twice. `LookupSection` and `LookupKey` use `IndexOf` and see only the first copy. If removal stopped at the first copy, the second would move up and be returned by the next `GetValue`, so the delete would look as if it failed. Removal therefore loops until `IndexOf` finds nothing: every copy of the key within a section, and every section with the given name. `RemoveKey(sSection, sKey)` compares each `_sectionsArr` entry to the name by string equality, which is the same comparison `IndexOf` uses for strings.

The subtle part is `_nSectionNo`. `SetValue` does not use the list count when it creates a section. It increments `_nSectionNo` and uses that as the new index, so `_nSectionNo` must always equal `_sectionsArr.Count - 1`. Suppose a file has sections [A] and [B], so `_nSectionNo` is 1. If `RemoveSection("A")` only removed entries from the lists, `_nSectionNo` would still be 1 while only index 0 exists. A later `SetValue("C", ...)` would append at index 1 but then use index 2 and throw `ArgumentOutOfRangeException`. The private helper that removes a section therefore resets `_nSectionNo` to `_sectionsArr.Count - 1` afterwards. Removing the only section sets it back to -1, the same state the constructor and `ResetContent` leave. I also reword the comment in `Open` so that it describes this invariant and no longer says "last section added".

I could have rewritten `SetValue` to use `_sectionsArr.Count - 1` and dropped the counter entirely. But `Open` and `ResetContent` also maintain `_nSectionNo`, and I would rather not touch the reading path for a feature about deleting. Keeping the counter correct from the one new place that shrinks the lists is smaller and keeps the existing invariant true.

The helper that drops a section clears the inner key and value lists and then removes index i from `_keysArr`, `_valuesArr` and `_sectionsArr`. That is the same way `ResetContent` clears them, and the three lists stay aligned index for index. I extend the doc comment on the fields to say that removal keeps the lists parallel. The Korean comment on `_bChanged` currently says the flag tracks whether sections or values were added. It becomes false once removals also set the flag, so I change it to "added or removed". I also add a sentence to the class summary that keys and sections can be deleted and that deletions reach the file through `WriteFile`.

When the last key of a section is removed, the section itself stays. `WriteFile` already handles a section with no keys: it writes the header and skips the key loop. Deleting a section is a separate, explicit act through `RemoveSection`. Folding it into `RemoveKey` would make a section vanish from the file as a side effect, and a later `GetValue(section, key, default)` on it would switch from returning "" to returning the default. Keeping the two operations apart avoids that change in meaning.

`WriteFile` has one special case that removal can now reach. A section with an empty name at index 0 is written without a header line, on the assumption that it came from keys before any header. If `RemoveSection` drops the first section and a later section named "" (one created through `SetValue("", ...)`) moves to index 0, that section is also written headerless. On the next `Open`, its keys come back under a section named "", so the name survives. I mention this in the `WriteFile` comment rather than changing how the file is written, because the on-disk format should stay as it is.

If every section is removed, `_bChanged` is true and `WriteFile` truncates the file and writes nothing, so the file ends up empty. That is the honest result of removing everything. `Open` already calls `WriteFile` before switching files, so pending removals are saved there as well, exactly like pending `SetValue` changes.

Nothing existing changes behaviour. The startup code only opens the file and calls `GetValue("WMS", key, default)`, and those paths are untouched. No existing signature changes. The fields stay public with the same names, and the test that loads the type by its full name is unaffected. The methods are new, so no caller can be relying on them yet.

A test should pin down several things. Removing one key leaves its neighbours, and `WriteFile` omits the line. A key duplicated within a section, or present in two same-named sections, disappears completely, so that `GetValue` returns "". The sectionless `RemoveKey` clears the key from all sections. Removing something absent returns false and does not mark the content changed. After `RemoveSection` of the first of two sections, `SetValue` on a new section succeeds and the new section is written after the remaining one.

@@ -7,6 +7,8 @@
 	/// <summary>
 
 	/// INI 파일을 읽고 쓰는 클래스입니다.
+
+	/// 키와 섹션을 삭제할 수도 있으며, 삭제한 내용은 WriteFile에서 파일에 반영됩니다.
 
 	/// </summary>
 	internal class CIniEx
@@ -82,8 +84,8 @@
 					
 					if(line.StartsWith("[") && line.EndsWith("]"))
 					{
-						// _nSectionNo is the index of the last section added; every key line goes
-						// under the most recent header.
+						// _nSectionNo is the index of the last section in _sectionsArr (removing a
+						// section keeps it so); every key line goes under the most recent header.
 						_nSectionNo++;
 						string iniSection = line.Substring(1, line.Length - 2);
 						_sectionsArr.Add(iniSection );
@@ -137,6 +139,46 @@
 		private int LookupKey(int nSectionIndex, string sKey)
 		{
 			return ((ArrayList)_keysArr[nSectionIndex]).IndexOf(sKey);
+		}
+
+		private bool RemoveKeyAt(int nSectionIndex, string sKey)
+		{
+			ArrayList keys   = (ArrayList)_keysArr[nSectionIndex];
+			ArrayList values = (ArrayList)_valuesArr[nSectionIndex];
+			bool bRemoved = false;
+
+			// A section read from the file may hold the same key more than once; every copy goes,
+			// so that a later copy is not returned by GetValue in its place.
+			int nKeyIndex = keys.IndexOf(sKey);
+			while(nKeyIndex != -1)
+			{
+				keys.RemoveAt(nKeyIndex);
+				values.RemoveAt(nKeyIndex);
+				bRemoved = true;
+				nKeyIndex = keys.IndexOf(sKey);
+			}
+
+			if(bRemoved)
+				_bChanged = true;
+			return bRemoved;
+		}
+
+		private void RemoveSectionAt(int nSectionIndex)
+		{
+			ArrayList keys = (ArrayList)_keysArr[nSectionIndex];
+			keys.RemoveRange(0, keys.Count);
+			_keysArr.RemoveAt(nSectionIndex);
+
+			ArrayList values = (ArrayList)_valuesArr[nSectionIndex];
+			values.RemoveRange(0, values.Count);
+			_valuesArr.RemoveAt(nSectionIndex);
+
+			_sectionsArr.RemoveAt(nSectionIndex);
+
+			// SetValue adds a new section at index _nSectionNo + 1, so _nSectionNo must stay the
+			// index of the last section.
+			_nSectionNo = _sectionsArr.Count - 1;
+			_bChanged = true;
 		}
 
 		public string	GetValue(string sKey)
@@ -228,6 +270,49 @@
 			}
 		}
 			
+		public bool		RemoveKey(string sKey)
+		{
+			// GetValue(sKey) searches every section, so the key is removed from every section;
+			// afterwards GetValue(sKey) returns "".
+			bool bRemoved = false;
+			for(int i = 0; i < _sectionsArr.Count; i++)
+			{
+				if(RemoveKeyAt(i, sKey))
+					bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		public bool		RemoveKey(string sSection, string sKey)
+		{
+			// A file may repeat a section header; each copy is its own entry in _sectionsArr,
+			// so the key is removed from every section with this name. The section itself stays,
+			// even when it has no keys left.
+			bool bRemoved = false;
+			for(int i = 0; i < _sectionsArr.Count; i++)
+			{
+				if(((string)_sectionsArr[i]) != sSection)
+					continue;
+				if(RemoveKeyAt(i, sKey))
+					bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		public bool		RemoveSection(string sSection)
+		{
+			// Every section with this name is removed together with all of its keys.
+			bool bRemoved = false;
+			int nSectionIndex = LookupSection(sSection);
+			while(nSectionIndex != -1)
+			{
+				RemoveSectionAt(nSectionIndex);
+				bRemoved = true;
+				nSectionIndex = LookupSection(sSection);
+			}
+			return bRemoved;
+		}
+
 		public void		WriteFile()
 		{
 			if(!_bChanged) return;
@@ -240,7 +325,9 @@
                 for (int i = 0; i < _sectionsArr.Count; i++)
 				{
 					// A first section with an empty name, as read from keys before any header, is
-					// written with no header line; a later one is written as "[]".
+					// written with no header line; a later one is written as "[]". After
+					// RemoveSection an empty-named section set later may move to the front and is
+					// then also written without a header; it still reads back under the name "".
 					if( i > 0 || ((string)_sectionsArr[i]) != "")
 					{
 						string strSection = String.Format("[{0}]", _sectionsArr[i]);
@@ -263,7 +350,8 @@
 	
 		/// <summary>
 		/// These are parallel lists: _keysArr[i] and _valuesArr[i] hold the keys and values of
-		/// section _sectionsArr[i], and key j pairs with value j.
+		/// section _sectionsArr[i], and key j pairs with value j. Removing a key or a section
+		/// removes the same index from each list, so they stay parallel.
 		/// </summary>
 		public ArrayList	_sectionsArr;
 		public ArrayList	_keysArr;
@@ -271,6 +359,6 @@
 
 		private int			_nSectionNo = -1;
 		private string		_sFileName  = "";
-		private bool		_bChanged   = false;		//파일을 만든 이후로 섹션이나 값이 추가 되었는가를 확인하기 위한 플래그값이다.
+		private bool		_bChanged   = false;		//파일을 만든 이후로 섹션이나 값이 추가되거나 삭제되었는가를 확인하기 위한 플래그값이다.
     }
 }
